The date-time picker can end up showing a day that does not exist. Stepping or typing a new month or year leaves the day box alone, so 31 January becomes 31 February, and 29 February survives a move to a non-leap year. The arrow buttons also take the length of February from today's year instead of the year in the picker.

The day should always fit the month and year on display. It should drop to the last valid day when either changes, without moving the highlight off the field being changed.

The picker treats year, month and day as separate numbers, although the upper bound of the day depends on the other two. In the arrow handlers, the year branch writes tbYear and stops, and the month branch writes tbMonth and stops. Neither looks at tbDay, so a day that was valid a moment ago can stop being valid with nothing to correct it. The three boxes then describe a date that DateTime cannot represent.

There is a second fault in the day branches of the same handlers. They compute temDD with DateTime.DaysInMonth(DateTime.Now.Year, ...), so the limit comes from the clock and not from the year the user has chosen. For eleven months this makes no difference. For February it is wrong whenever the chosen year and the current year differ in being leap years, and that error goes in both directions.

TimeValueFormat has the same gap for typed values. Its year branch and its month branch each correct their own box and leave the day as it was. Its day branch does take the year from the picker, but converts the raw text, so a two-digit "00" goes to DaysInMonth as year 0, which throws. The day then keeps whatever it was padded to, because the exception is caught.

Take year "2027", month "01", day "31" with the month highlighted, and press up. Today tbMonth becomes "02" and tbDay still reads "31". Any code that builds a DateTime from those boxes will get an exception, since February 2027 has 28 days. With the new lines the month becomes "02" in the same way, the limit is worked out as 28, and tbDay is set to "28".

For the leap-year limit, take year "2028", month "02", day "28", with the clock in 2027. Pressing up on the day today compares 29 with a limit of 28 and wraps to "01", so the user cannot step to a day that exists. With the limit taken from the picker it is 29, and the box shows "29". Stepping down from "01" in the same situation gives "28" today and will give "29".

I want one place that answers how long a month is in the displayed year, and every day check should use it. GetDaysInMonth takes the month as an argument because the callers treat the month text differently. The arrow handlers use Convert.ToInt32, which throws on an empty box, whereas TimeValueFormat goes through GetMonthValue. Passing the number in leaves both conversions alone, so stepping the day with an empty month box behaves as it does now.

The year needs a little more care. The arrow handlers do not read tbYear for the day limit today, so a half-typed or empty year cannot stop the day from stepping. If I simply converted the text, an empty year box would begin to throw. GetDaysInMonth therefore uses GetYearValue only when the text parses, and falls back to the current year when the result lies outside what DateTime accepts. That keeps the present limit for the cases where the picker has no usable year.

The other half is lowering the day after the month or year moves. LimitDayToMonth reads tbDay, compares it with the month length and writes the limit only if the day is larger. It does nothing with a day that does not parse, so an empty box is left for the user to finish. It only ever lowers the value. The text it writes is between "28" and "31", so it needs no padding to match the two-digit form the stepping code uses.

An alternative is to correct the date at the moment it is read out as a DateTime. I do not like that, because the boxes would still show 31 February while the caller received something else. Rolling the surplus days over into the next month is also possible, but the user asked for February and would land in March. Lowering to the last day matches what the day branch of TimeValueFormat already does when a typed day is too large.

The highlight is the part that is easy to break. The arrow handlers decide what to step by checking which box is SkyBlue, and writing text into a box can probably raise the selection handler that paints that box. If lowering the day turned tbDay blue, a user holding the button on the month could suddenly be stepping days. So LimitDayToMonth remembers the highlighted box, writes the day, clears the colours and paints the remembered box again. When nothing was highlighted, nothing is painted afterwards.

The calls belong in the branches that change the year or the month, after the new text is in place, since the limit is read from the boxes. In TimeValueFormat they come after the range corrections, so the day is measured against the corrected month and year. Stepping hours, minutes or seconds cannot affect the month length, so those branches need nothing. Two comments that describe the limit as belonging to the current year become false and have to say the displayed year instead, as does the one about the raw year text.

A test should pin down the combinations in which only one field moves. January 31 stepped up to February should give 28 or 29 according to the displayed year, and March 31 stepped down should give the same. February 29, 2028 with the year stepped up should become 28. Day stepping in February 2028 should reach 29 whatever the clock says. Typing a shorter month and finishing the field should lower the day too, and a day that already fits should stay as it is. After each stepping case the highlight should still be on the month or year box.

@@ -319,6 +319,8 @@
                     // 2024, so incrementing gives 2025 before the first digits are cut. Any
                     // exception, such as an empty box, is swallowed, and the click does nothing.
                     this.tbYear.Text = temp.ToString().Remove(0, 4 - this.YearLength);
+                    // February 29 does not exist in the next year.
+                    this.LimitDayToMonth();
                 }
                 else if (this.tbMonth.Background == Brushes.SkyBlue)
                 {
@@ -330,13 +332,15 @@
                     }
                     // Stepped values are zero-padded to two digits, so 12 wraps to "01".
                     this.tbMonth.Text = temp.ToString().PadLeft(2, '0');
+                    // The new month can be shorter, so "31" may have to come down.
+                    this.LimitDayToMonth();
                 }
                 else if (this.tbDay.Background == Brushes.SkyBlue)
                 {
                     int temp = int.Parse(this.tbDay.Text);
-                    // The day limit uses the current year, not the year in the box, so February's
-                    // limit follows the current year.
-                    int temDD = DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32(this.tbMonth.Text));
+                    // The day limit uses the year in the box, so February has 29 days whenever the
+                    // displayed year is a leap year.
+                    int temDD = this.GetDaysInMonth(Convert.ToInt32(this.tbMonth.Text));
                     temp++;
                     if (temp > temDD)
                     {
@@ -400,6 +404,7 @@
                     // In two-digit mode the year is cut back to its last two digits after the
                     // clamp.
                     this.tbYear.Text = temp.ToString().Remove(0, 4 - this.YearLength);
+                    this.LimitDayToMonth();
                 }
                 else if (this.tbMonth.Background == Brushes.SkyBlue)
                 {
@@ -412,16 +417,17 @@
                         temp = MONTH_MAX;
                     }
                     this.tbMonth.Text = temp.ToString().PadLeft(2, '0');
+                    this.LimitDayToMonth();
                 }
                 else if (this.tbDay.Background == Brushes.SkyBlue)
                 {
                     int temp = int.Parse(this.tbDay.Text);
-                    int temDD = DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32(this.tbMonth.Text));
+                    int temDD = this.GetDaysInMonth(Convert.ToInt32(this.tbMonth.Text));
                     temp--;
                     if (temp < 1)
                     {
                         // Stepping below 1 wraps to the last day of the month, again counted in
-                        // the current year.
+                        // the displayed year.
                         temp = temDD;
                     }
                     this.tbDay.Text = temp.ToString().PadLeft(2, '0');
@@ -582,6 +588,8 @@
                         {
                             box.Text = DateTime.Now.Year.ToString().Remove(0, 4 - this.YearLength);
                         }
+                        // The year is final here, so February 29 can be checked against it.
+                        this.LimitDayToMonth();
                     }
                     else if (box == tbMonth)
                     {
@@ -593,14 +601,14 @@
                         {
                             box.Text = 1.ToString().PadLeft(2, '0');
                         }
+                        // The month is final here, so the day can be checked against it.
+                        this.LimitDayToMonth();
                     }
                     else if (box == tbDay)
                     {
-                        // The year text is used as it stands, so in two-digit mode "24" is checked
-                        // as year 24. If DaysInMonth throws, for example on "00", the catch leaves
-                        // the day as it was padded. For example, with month "02" in 2023, a day of
-                        // "31" becomes "28".
-                        DAY_MAX = DateTime.DaysInMonth(Convert.ToInt32(this.tbYear.Text), GetMonthValue(this.tbMonth.Text));
+                        // The limit follows the displayed year and month. For example, with month
+                        // "02" in 2023, a day of "31" becomes "28".
+                        DAY_MAX = this.GetDaysInMonth(GetMonthValue(this.tbMonth.Text));
                         if (temp > DAY_MAX)
                         {
                             box.Text = DAY_MAX.ToString();
@@ -699,6 +707,47 @@
                 year += DateTime.Now.Year / 100 * 100;
             }
             return year;
+        }
+
+        /// <summary>
+        /// Returns the number of days the given month has in the year shown in the year box.
+        /// </summary>
+        private int GetDaysInMonth(int month)
+        {
+            int year;
+            if (int.TryParse(this.tbYear.Text, out year))
+            {
+                year = this.GetYearValue(this.tbYear.Text);
+            }
+            // An empty year box leaves year at 0. That, and any other year DateTime cannot hold,
+            // falls back to the current year.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                year = DateTime.Now.Year;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Lowers the day to the last day of the displayed month if it is past it. This is called
+        /// after the year or the month has changed.
+        /// </summary>
+        private void LimitDayToMonth()
+        {
+            int day;
+            if (!int.TryParse(this.tbDay.Text, out day)) return;
+
+            int dayMax = this.GetDaysInMonth(this.GetMonthValue(this.tbMonth.Text));
+            if (day <= dayMax) return;
+
+            // Writing the day can move the highlight to the day box, and the arrow buttons would
+            // then step the day. The box that was highlighted before is highlighted again.
+            System.Windows.Controls.TextBox highlighted = this.grid.Children
+                .OfType<System.Windows.Controls.TextBox>()
+                .FirstOrDefault(tb => tb.Background == Brushes.SkyBlue);
+            this.tbDay.Text = dayMax.ToString();
+            this.SetBackgroundInit();
+            this.TextboxSelectionChanged(highlighted, null);
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
